Checking a proposed parent for a glossary entry never finishes when the stored parents above it already form a loop that does not contain the entry being moved. For example, entry 5 is offered parent 8, term 8 has ParentId 3 and term 3 has ParentId 8. The check then keeps querying the same terms, and the user gets no answer.

The check should always end. A proposed parent whose ancestors loop should be refused with its own form error, under the same key as the descendant error. Results for chains without a loop must stay as they are.

ValidateParentIsChild answers one question: does the proposed parent sit somewhere below the entry that is being moved? It loads the proposed term, compares that term's ParentId with entryId, and if they differ it calls itself with the next ParentId. It has two ways to end without an error, namely a null id and a missing term, which also yields a null id on the next call. The only other way out is the descendant error.

Those exits are enough only if every chain of parents reaches a top. Nothing in the method itself guarantees that. If the stored data already holds a loop and entryId is not part of it, no ParentId ever equals entryId and none is ever null. The cause is that the walk has no memory of where it has been, so it cannot tell a long chain from an endless one.

Take entry 5 with proposed parent 8, where term 8 has ParentId 3 and term 3 has ParentId 8. Today the first call loads 8 and compares 3 with 5, the second loads 3 and compares 8 with 5, and the third loads 8 again. As long as the data stays like that, this repeats with one query per step, and the chain of pending calls grows as well. The smallest version is a term that is its own parent: if term 8 has ParentId 8, every call loads term 8.

I want the walk to remember the ids it has loaded and stop as soon as one comes up again. With the same data, the first pass records 8 and moves to 3, the second records 3 and moves to 8, and the third finds 8 already recorded and adds the loop error before issuing another query. That is two queries and a definite answer. For the self-parented term 8 it is one query, and the second pass reports the loop.

A fixed depth limit would also end the walk, but it needs a number that I cannot justify from this code, and it would reject a legitimately deep glossary. A set of visited ids is exact: it reacts only to a real repetition, and its size is bounded by the number of distinct terms on the chain. That calls for the generic collections namespace, so I import it explicitly, in line with the explicit System imports already at the top.

Keeping the recursion would mean passing the set through the parameters. The method is public, and its signature is probably mirrored in IEntryValidationService, so I prefer to leave the parameters alone. A plain while loop with a local set does the same walk and needs no second overload. The class is registered as a scoped service, and a local set also means that no ids carry over from one check to the next within a scope.

Stopping quietly on a repetition would be the smaller behaviour, but I think it is the wrong one. The method would then return without an error, and the proposed parent does exist, so a mere existence check would have no objection to it. The entry would end up hanging below a chain that never reaches a top-level entry. Adding an error under the errorKey the caller passed keeps the problem on the same field as the descendant error. The wording has to differ, though, because the selected entry is not a descendant of the current one in this case, and saying so would mislead the user.

The order of the two tests matters. Comparing the loaded ParentId with entryId stays ahead of the move to the next level, so a loop that contains the entry itself is still reported as a descendant. With term 8 having ParentId 3 and term 3 having ParentId 5, the second pass finds 5 and adds the existing message, exactly as now, even if term 5 in turn points back to 8. A null parentId still skips everything, since the loop body never runs, and a missing term still ends the walk without an error from this method.

Two summaries need attention. The one on ValidateParentIsChild lists the conditions that stop the walk, and that list becomes incomplete, so it gains the repeated term and a second example. The one on ValidateParent explains why the self-parent case is tested separately. That reason still holds, because the walk still never compares parentId itself with entryId, but it is worth saying there that loops already stored above the parent are refused too.

Tests should pin down the two-term loop and the self-parented term, each expecting exactly one loop error from ValidateParentIsChild under the supplied key, ideally with a timeout so that a regression fails rather than hangs. Next to those I would keep a loop that includes the entry, expecting the descendant message only, and an ordinary chain that ends at a term without a parent, expecting no error. A proposed parent that sits below a loop without being part of it deserves a case as well, since the repeated id is then not the first one visited.

@@ -4,6 +4,7 @@
  * to it. It throws only at the end, so one call reports every failed rule together rather than
  * stopping at the first. The helpers that take an errors argument only add entries to it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Brivitro.Repository.EntityFrameworkModel.Context;
@@ -23,6 +24,7 @@
 public class EntryValidationService : BaseService, IEntryValidationService
 {
     private const string PARENT_ERROR_MESSAGE = "Provided parent is incorrect.";
+    private const string PARENT_LOOP_ERROR_MESSAGE = "The selected glossary entry has a loop among its parents.";
     private const string PARENT_ERROR_KEY = "Parent";
     private readonly IGlossariesQueryService glossariesQueryService;
     private readonly IGlossaryTermsQueryService glossaryTermsQueryService;
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// The self-parent case is checked here because ValidateParentIsChild compares each ancestor's
-    /// ParentId with entryId and never compares parentId itself with entryId.
+    /// ParentId with entryId and never compares parentId itself with entryId. A parent whose stored
+    /// ancestors already form a loop is refused as well, even when entryId is not part of that loop.
     /// </summary>
     public async Task ValidateParent(int entryId, int? parentId, int glossaryId)
     {
@@ -88,9 +91,10 @@
 
     /// <summary>
     /// Walks up from the proposed parent with one query per level, and stops when a level has no
-    /// ParentId or the term is missing. Example: entry 5 gets proposed parent 8, term 8 has
-    /// ParentId 3, and term 3 has ParentId 5. The second step finds 5 and adds the descendant
-    /// error.
+    /// ParentId, the term is missing, or a term comes up for the second time. Example: entry 5 gets
+    /// proposed parent 8, term 8 has ParentId 3, and term 3 has ParentId 5. The second step finds 5
+    /// and adds the descendant error. If term 3 has ParentId 8 instead, the third step meets 8
+    /// again and adds the loop error, because such a chain never reaches a top-level entry.
     /// </summary>
     public async Task ValidateParentIsChild(
         int entryId,
@@ -98,21 +102,30 @@
         string errorKey,
         BrivitroFormErrorsException errors)
     {
-        if (!parentId.HasValue)
+        HashSet<int> visitedIds = new();
+        int? currentId = parentId;
+
+        while (currentId.HasValue)
         {
-            return;
+            // A repeated id means that the stored parents form a loop without entryId in it.
+            if (!visitedIds.Add(currentId.Value))
+            {
+                errors.Add(errorKey, PARENT_LOOP_ERROR_MESSAGE);
+                return;
+            }
+
+            GlossaryTerms? current = await glossaryTermsQueryService.GetTermById(currentId)
+                .FirstOrDefaultAsync();
+
+            // Compared before moving up, so a loop through entryId counts as a descendant.
+            if (current?.ParentId == entryId)
+            {
+                errors.Add(errorKey, "The selected glossary entry is a descendant of current one.");
+                return;
+            }
+
+            currentId = current?.ParentId;
         }
-
-        GlossaryTerms? parent = await glossaryTermsQueryService.GetTermById(parentId)
-            .FirstOrDefaultAsync();
-
-        if (parent?.ParentId == entryId)
-        {
-            errors.Add(errorKey, "The selected glossary entry is a descendant of current one.");
-            return;
-        }
-
-        await ValidateParentIsChild(entryId, parent?.ParentId, errorKey, errors);
     }
 
     /// <summary>
